The reverse links on DLPThresholdConfig only work if something else has already built the right schemas. When the criterion class's schema has only been created as a bare object, reading DLPCritBaselineAbs, DLPCritBaselineRel or DLPCritLiveData searches with a null member element. This class has the same gap: its MemberSchema elements and an instance's Schema are null or unfinished until someone requests the full schema. All of these should give correct results on first use, whatever ran before, so that lookups do not depend on start-up order. Results once the schemas are built must stay as they are.

The three reverse links have no stored value. Each getter asks Contexts.GetInstanceFrom for the criterion whose threshold member refers to this.ObjectID, and it names that member by passing a schema element from the criterion class, for example TC.DLPCritBaseline.MemberSchema.AbsoluteThreshold. The lookup is therefore only as good as that element. If the element is null, the question put to the context has no member in it.

That element can well be null. When this class builds its own schema, it fetches the target schemas with GetRFLClassSchema(true), and the comment above those calls says that only bare objects are made that way. So a fully built DLPThresholdConfig schema is no evidence that the criterion schemas are built. The criterion's elements are probably assigned only during its own full build, just as they are here, and nothing in the getters asks for that build.

The same weakness sits on this side of the relation. The six elements in MemberSchema are plain auto-properties, so they are null until the full build assigns them. The Schema override returns the static field as it stands, and its comment says outright that InitSchema is not run. An instance can therefore report a null schema, or a bare one if another class has asked for it with true.

In the running program this is mostly hidden, because start-up registers DLPThresholdConfig.ClassSchema and probably does the same for the criterion classes. What remains exposed is code that runs before that point or without it: a small tool, a test, or start-up code that touches an entity between two registrations. Correctness that depends on registration order is fragile, and the failure would show up far from its cause.

Take a config X and a baseline B whose AbsoluteThreshold refers to X, with only this class's schema fully built. Today X.DLPCritBaselineAbs passes null together with X's ObjectID, so B cannot be identified through the member that links it. At best the context finds nothing, and it may well throw. With the new lines the getter first calls TC.DLPCritBaseline.GetRFLClassSchema(false), so by the time the argument is evaluated the element exists and the search is for AbsoluteThreshold equal to X, which is B.

The second example needs no database. In a fresh process, reading DLPThresholdConfig.MemberSchema.ErrorThreshold gives null today. With the new getter, the read runs InitSchema(false), the build assigns the element, and the read returns it. A second read returns the same element, because the build ends by setting Complete and is not repeated.

For the criterion side I put the call in the three link getters. The alternative the code suggests is to fetch the targets with false while building this schema, and that is exactly what the existing comment warns about: the classes ask each other for schemas, and the true argument is what stops the two setups from calling each other in a loop. A link getter runs outside any build, so requesting the full schema there is safe and leaves that arrangement alone.

For this class's own elements I considered building the schema in the constructors or in each member that uses an element. Constructors would cover instances, but not code that reads MemberSchema statically, for instance to form a query. Doing it at each point of use invites forgetting one. Putting the build behind the element getters covers every reader in one place, and the setters stay internal, so the public shape of MemberSchema is unchanged.

That choice has one consequence that must be handled at the same moment. The build currently assigns a relation element to MemberSchema and then reads it back to set its tags. Once the getter runs InitSchema(false), that read would happen while Complete is still unset, so it would start the build again from inside itself and never finish. I therefore hold each relation element in a local, set the three tags on the local, and assign it to MemberSchema afterwards.

The content of the schema does not move. The relation elements are created in the same order, with the same names, targets, opposite members and empty final argument, and they carry the same generated, reftype and reversereftype tags. Only the route by which the tags reach the elements is different, which matters because the schema describes relations that other classes take part in.

Schema now returns GetRFLClassSchema(false) instead of the bare field, and its comment has to say so. A caller can notice this: a property that could be null or unfinished now always gives the complete schema, and the first read may do the building. I see no caller that could sensibly rely on the null. It still has to be checked that creating a schema only stores the factory and does not construct an entity on the spot, since an entity asking for its Schema during the build would re-enter it.

The cost after the first use is small. Each element read and each Schema read goes through a check that finds the schema complete and returns at once, and each link read adds one such check on the criterion class, probably of the same kind. Next to a context lookup that is negligible, so I see no reason to keep a separate flag for it.

Concurrency is a limit I leave as it is. Nothing in the build shown by these lines guards against two threads entering it together, and there are now more places from which a first build can start. A program that registers its schemas at start-up on one thread is unaffected. Adding a lock in this class alone would raise questions about lock order with the criterion classes, which deserves a decision covering all of them.

A test should pin down the first use, so each case needs a fresh process or application domain, as the state is static. One case reads each of the six MemberSchema elements first and expects a value that is not null, with the relation elements carrying their three tags. Another constructs a config and expects Schema to be the same object as ClassSchema. A third builds only this class's schema, links a baseline and a live-data criterion to a config, and expects all three reverse links to find them. Running the same assertions after full registration should show that the usual path still gives the same answers.

@@ -42,20 +42,25 @@
           // Target schemas are fetched with true, so only their bare objects are made.
           // DLPCritLiveData likewise asks for this schema with true, which keeps the two setups
           // from calling each other in a loop.
-          DLPThresholdConfig.MemberSchema.DLPCritBaselineAbs = _schema.AddPureRelationElement("DLPCritBaselineAbs", DLPCritBaseline.GetRFLClassSchema(true), "AbsoluteThreshold", string.Empty);
-          DLPThresholdConfig.MemberSchema.DLPCritBaselineAbs.Tags["gemini::generated"] = "true";
-          DLPThresholdConfig.MemberSchema.DLPCritBaselineAbs.Tags["gemini::reftype"] = "single";
-          DLPThresholdConfig.MemberSchema.DLPCritBaselineAbs.Tags["gemini::reversereftype"] = "single";
-          DLPThresholdConfig.MemberSchema.DLPCritBaselineRel = _schema.AddPureRelationElement("DLPCritBaselineRel", DLPCritBaseline.GetRFLClassSchema(true), "RelativeThreshold", string.Empty);
-          DLPThresholdConfig.MemberSchema.DLPCritBaselineRel.Tags["gemini::generated"] = "true";
-          DLPThresholdConfig.MemberSchema.DLPCritBaselineRel.Tags["gemini::reftype"] = "single";
-          DLPThresholdConfig.MemberSchema.DLPCritBaselineRel.Tags["gemini::reversereftype"] = "single";
+          // The tags are set through locals because the MemberSchema getters run InitSchema, and
+          // reading one before Complete is set would start this setup again.
+          SellenorRFLSchemaElement schBaselineAbs = _schema.AddPureRelationElement("DLPCritBaselineAbs", DLPCritBaseline.GetRFLClassSchema(true), "AbsoluteThreshold", string.Empty);
+          schBaselineAbs.Tags["gemini::generated"] = "true";
+          schBaselineAbs.Tags["gemini::reftype"] = "single";
+          schBaselineAbs.Tags["gemini::reversereftype"] = "single";
+          DLPThresholdConfig.MemberSchema.DLPCritBaselineAbs = schBaselineAbs;
+          SellenorRFLSchemaElement schBaselineRel = _schema.AddPureRelationElement("DLPCritBaselineRel", DLPCritBaseline.GetRFLClassSchema(true), "RelativeThreshold", string.Empty);
+          schBaselineRel.Tags["gemini::generated"] = "true";
+          schBaselineRel.Tags["gemini::reftype"] = "single";
+          schBaselineRel.Tags["gemini::reversereftype"] = "single";
+          DLPThresholdConfig.MemberSchema.DLPCritBaselineRel = schBaselineRel;
           // Both this element and DLPCritBaselineAbs name AbsoluteThreshold as the opposite
           // member, but on different classes, so they remain separate links.
-          DLPThresholdConfig.MemberSchema.DLPCritLiveData = _schema.AddPureRelationElement("DLPCritLiveData", TC.DLPCritLiveData.GetRFLClassSchema(true), "AbsoluteThreshold", string.Empty);
-          DLPThresholdConfig.MemberSchema.DLPCritLiveData.Tags["gemini::generated"] = "true";
-          DLPThresholdConfig.MemberSchema.DLPCritLiveData.Tags["gemini::reftype"] = "single";
-          DLPThresholdConfig.MemberSchema.DLPCritLiveData.Tags["gemini::reversereftype"] = "single";
+          SellenorRFLSchemaElement schLiveData = _schema.AddPureRelationElement("DLPCritLiveData", TC.DLPCritLiveData.GetRFLClassSchema(true), "AbsoluteThreshold", string.Empty);
+          schLiveData.Tags["gemini::generated"] = "true";
+          schLiveData.Tags["gemini::reftype"] = "single";
+          schLiveData.Tags["gemini::reversereftype"] = "single";
+          DLPThresholdConfig.MemberSchema.DLPCritLiveData = schLiveData;
           _schema.Complete = true;
         }
       }
@@ -101,6 +106,9 @@
     {
       get
       {
+        // InitSchema creates the criterion schema only as a bare object, so it is completed here
+        // before its AbsoluteThreshold element is read.
+        TC.DLPCritBaseline.GetRFLClassSchema(false);
         // Searches by the criterion's AbsoluteThreshold element for a reference equal to
         // this.ObjectID, so the result comes from the context, not from a field on this object.
         return (DLPCritBaseline)Contexts.GetInstanceFrom<DLPCritBaseline>(this.DBContext, TC.DLPCritBaseline.MemberSchema.AbsoluteThreshold, this.ObjectID);
@@ -123,6 +131,8 @@
     {
       get
       {
+        // Completes the criterion schema first, as in DLPCritBaselineAbs.
+        TC.DLPCritBaseline.GetRFLClassSchema(false);
         return (DLPCritBaseline)Contexts.GetInstanceFrom<DLPCritBaseline>(this.DBContext, TC.DLPCritBaseline.MemberSchema.RelativeThreshold, this.ObjectID);
       }
       set
@@ -139,6 +149,8 @@
     {
       get
       {
+        // Completes the criterion schema first, as in DLPCritBaselineAbs.
+        TC.DLPCritLiveData.GetRFLClassSchema(false);
         return (DLPCritLiveData)Contexts.GetInstanceFrom<DLPCritLiveData>(this.DBContext, TC.DLPCritLiveData.MemberSchema.AbsoluteThreshold, this.ObjectID);
       }
       set
@@ -182,13 +194,13 @@
       return DLPThresholdConfig._schema;
     }
     /// <summary>
-    /// Returns the static field without running InitSchema.
+    /// Returns the complete schema, building it first if nothing has asked for it yet.
     /// </summary>
     public override SellenorRFLSchema  Schema
     {
       get
       {
-        return DLPThresholdConfig._schema;
+        return DLPThresholdConfig.GetRFLClassSchema(false);
       }
     }
     public DLPThresholdConfig  Clone()
@@ -205,12 +217,69 @@
     }
     public new class MemberSchema : SellenorDBEntityTC.MemberSchema
     {
-      public static SellenorRFLSchemaElement  Active { get; internal set; }
-      public static SellenorRFLSchemaElement  ErrorThreshold { get; internal set; }
-      public static SellenorRFLSchemaElement  WarningThreshold { get; internal set; }
-      public static SellenorRFLSchemaElement  DLPCritBaselineAbs { get; internal set; }
-      public static SellenorRFLSchemaElement  DLPCritBaselineRel { get; internal set; }
-      public static SellenorRFLSchemaElement  DLPCritLiveData { get; internal set; }
+      // Each getter builds the schema on first use, so an element is never read as null.
+      // InitSchema returns at once when the schema is complete. InitSchema itself must only
+      // assign these members, not read them.
+      private static SellenorRFLSchemaElement  m_schActive;
+      public static SellenorRFLSchemaElement  Active
+      {
+        get
+        {
+          DLPThresholdConfig.InitSchema(false);
+          return m_schActive;
+        }
+        internal set { m_schActive = value; }
+      }
+      private static SellenorRFLSchemaElement  m_schErrorThreshold;
+      public static SellenorRFLSchemaElement  ErrorThreshold
+      {
+        get
+        {
+          DLPThresholdConfig.InitSchema(false);
+          return m_schErrorThreshold;
+        }
+        internal set { m_schErrorThreshold = value; }
+      }
+      private static SellenorRFLSchemaElement  m_schWarningThreshold;
+      public static SellenorRFLSchemaElement  WarningThreshold
+      {
+        get
+        {
+          DLPThresholdConfig.InitSchema(false);
+          return m_schWarningThreshold;
+        }
+        internal set { m_schWarningThreshold = value; }
+      }
+      private static SellenorRFLSchemaElement  m_schDLPCritBaselineAbs;
+      public static SellenorRFLSchemaElement  DLPCritBaselineAbs
+      {
+        get
+        {
+          DLPThresholdConfig.InitSchema(false);
+          return m_schDLPCritBaselineAbs;
+        }
+        internal set { m_schDLPCritBaselineAbs = value; }
+      }
+      private static SellenorRFLSchemaElement  m_schDLPCritBaselineRel;
+      public static SellenorRFLSchemaElement  DLPCritBaselineRel
+      {
+        get
+        {
+          DLPThresholdConfig.InitSchema(false);
+          return m_schDLPCritBaselineRel;
+        }
+        internal set { m_schDLPCritBaselineRel = value; }
+      }
+      private static SellenorRFLSchemaElement  m_schDLPCritLiveData;
+      public static SellenorRFLSchemaElement  DLPCritLiveData
+      {
+        get
+        {
+          DLPThresholdConfig.InitSchema(false);
+          return m_schDLPCritLiveData;
+        }
+        internal set { m_schDLPCritLiveData = value; }
+      }
       public MemberSchema()
       {
       }
